Counter can only report the running total or reset it. To count trigger events over an interval, a caller must reset the driver's counter, which spoils the total for anyone else reading that camera, or keep the arithmetic outside. Callers should be able to choose a starting point, ask how many events came after it, and start the next interval without missing events, all without touching the driver's counter. A reset must restart the interval too. These figures need trustworthy readings, so Get should return the driver's negative result as its status, with a count of 0, instead of always claiming success.

The class offers two operations today. Reset passes mode 1 to the driver and casts the result to Status, and Get asks for the counter and hands back whatever number the driver returns. There is nothing in between for the common question of how many triggers arrived during a certain period. A caller who wants that either resets at the start of the period or reads twice and subtracts.

Resetting is the poor option because the counter belongs to the driver and not to this object. The call takes only the camera handle and a mode, so a reset presumably affects everybody who reads the same camera. Two pieces of code that each measure their own interval by resetting would destroy each other's figures. Subtracting outside the class avoids that, but then every caller has to deal with failed readings and with somebody else's reset, and those are the parts that are easy to get wrong.

Failed readings are a real problem in Get as it stands. Its s32Return starts at 0 and is never assigned from the call, so the method reports the status for 0 whatever happens. If the driver answers -1, the caller receives success and a count of -1. An interval built on that would be nonsense: with a starting point of 40, the difference would be -41, delivered as a good result. So I have to settle what a failed reading looks like before I add anything on top of it.

A count of events cannot be negative, so I take a negative return value as the driver's error code, pass it through as the Status and set the count to 0. For -1, Get then returns the status for -1 together with 0. For 52 it still returns success and 52, exactly as before. The cast follows what Reset already does with its own return value, so I do not need to know which names the Status type has for each code.

This does not catch everything. The count and any error code share one return value, so a positive error code would look just like a small count, and I have no basis in this call for telling them apart. I prefer to leave that case alone over guessing that certain positive numbers are errors, because a wrong guess would turn valid low counts into failures. A counter that ran beyond the Int32 range would also be taken for an error, but that needs more than two billion triggers without a reset.

For the interval itself I keep one private number in the object, the count at which the interval begins. Mark reads the counter and stores it, and GetSinceMark reads it again and returns the difference. With a mark at 40 and a current count of 52 the caller gets 12, while the driver still holds 52 for everyone else. Since the number is an instance field, two Counter objects on one camera can each follow their own interval independently.

The mark starts at 0, so an object that was never marked reports the same number as Get. That seems a more natural default than an error for a missing mark, and it means a caller who resets and then asks for the interval does not have to mark first.

Polling in consecutive intervals needs some care. Calling GetSinceMark and then Mark involves two driver readings, and a trigger that arrives between them would be in neither interval. That is why GetSinceMark takes a flag that moves the mark to the very reading it has just used. If the readings are 52 and later 60 with the flag set, the results from a mark of 40 are 12 and 8, which add up to the full 20. Without the flag the second call gives 20, because the mark stays at 40.

Reset has to cooperate. Once the driver's counter goes back to 0, a mark of 40 means nothing, so a successful reset also puts the mark back to 0. If the driver refuses the reset, the counter presumably continues from where it was, and the mark must stay as it is or the next interval would contain old events. The value Reset returns is unaffected.

A reset can also come from another object on the same camera, and this object is not told. The sign of it is a current count below the mark. If the mark is 40 and the reading is 3, the counter has restarted, so I set the mark to 0 and return 3. I store that correction even when the caller does not move the mark. Otherwise the result would climb to 39 and then drop back to 0 once the count reached 40 again. A foreign reset that goes unnoticed until the count has passed the mark again cannot be detected from one number, so the documentation says that the events before such a reset are not included.

I considered a combined read and reset, which the two existing driver modes suggest. It would take two calls with a gap between them, losing triggers in that gap, and it would still disturb other readers. Keeping the mark on this side avoids both. I add no locking around it: an object polled from several threads would need its callers to coordinate, and the method documentation concerns a single sequence of calls.

Existing callers construct a Counter on a camera, expect success from Get and Reset, and then read the count again, and all of that holds for any count of zero or more. Tests should pin down that an unmarked object agrees with Get, that a mark followed by no triggers gives 0, that moving the mark yields intervals that sum to the total, and that Reset restarts the interval. The case with a second object resetting the camera deserves its own test. The negative result probably needs an invalid or closed camera to provoke, and which code the driver then gives still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and resets the driver's trigger counter through a call that takes a mode number and
-    /// returns its result directly.
+    /// returns its result directly. A mark kept in this object allows events to be counted over an
+    /// interval without resetting the driver's counter.
     /// </summary>
     public class Counter : IBaseSubCamera
     {
@@ -18,6 +19,9 @@
         internal Counter()
             : base()
         { }
+
+        // Driver count at which the current interval begins. 0 means since the last reset.
+        private Int32 m_s32Mark = 0;
 
         private class ApiWrapper
         {
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// Resets the counter specified in GetExternalTrigger() and GetExternalTriggerStatus() to 0.
+        /// A successful reset also restarts the interval measured by GetSinceMark().
         /// </summary>        
         public Status Reset()
         {
@@ -84,22 +89,86 @@
 
             s32Return = ApiWrapper.TriggerCounter(m_CameraHandle, mode);
 
+            // The old mark refers to the count before the reset. After a failed reset it stays.
+            if ((Status)s32Return == Status.Success)
+            {
+                m_s32Mark = 0;
+            }
+
             return (Status)s32Return;
         }
         /// <summary>
         /// Returns the number of occurred trigger events since the last call to this function or last reset by 
         /// SetExternalTriggerCounter(). How many trigger events are counted depends on SetTriggerStatus().
         /// </summary>
-        /// <param name="s32Value">Number of counted trigger events</param>
+        /// <param name="s32Value">Number of counted trigger events, 0 if the reading failed</param>
+        /// <returns>Success, or the driver's negative result as the status</returns>
         public Status Get(out Int32 s32Value)
         {
             Int32 s32Return = 0;
 
-            // The driver's return value is used as the count itself. s32Return is never assigned
-            // from the call, so this method always returns the status for 0.
+            // The driver's return value is used as the count itself. A count is never negative, so
+            // a negative value is taken as an error code and becomes the status.
             s32Value = ApiWrapper.TriggerCounter(m_CameraHandle, (Int32)(ApiWrapper.Command.IS_GET_TRIGGER_COUNTER));
+
+            if (s32Value < 0)
+            {
+                s32Return = s32Value;
+                s32Value = 0;
+            }
 
             return (Status)s32Return;
         }
+
+        /// <summary>
+        /// Takes the current count as the starting point for GetSinceMark(). The driver's counter is
+        /// not changed. If the reading fails, the previous mark stays.
+        /// </summary>
+        public Status Mark()
+        {
+            Int32 s32Current = 0;
+
+            Status status = Get(out s32Current);
+            if (status == Status.Success)
+            {
+                m_s32Mark = s32Current;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Returns the number of trigger events since the mark, or since the last reset if no mark was set.
+        /// If the counter was reset elsewhere in the meantime, events before that reset are not included.
+        /// </summary>
+        /// <param name="s32Value">Number of trigger events since the mark, 0 if the reading failed</param>
+        /// <param name="bMoveMark">True to start the next interval at exactly this reading</param>
+        public Status GetSinceMark(out Int32 s32Value, Boolean bMoveMark)
+        {
+            Int32 s32Current = 0;
+            s32Value = 0;
+
+            Status status = Get(out s32Current);
+            if (status != Status.Success)
+            {
+                return status;
+            }
+
+            // A count below the mark means that the counter was reset through another object.
+            if (s32Current < m_s32Mark)
+            {
+                m_s32Mark = 0;
+            }
+
+            s32Value = s32Current - m_s32Mark;
+
+            // Using the same reading for both intervals loses no event between them.
+            if (bMoveMark)
+            {
+                m_s32Mark = s32Current;
+            }
+
+            return status;
+        }
     }
 }
